Security cameras cannot follow the player. When a sweeping or spinning camera spots the player, its rays raise the detection meter, but the head keeps moving on its fixed pattern. Within moments the cone slides off the player, so a camera that has clearly seen someone simply looks away. Sweeping (mode 0) and spinning (mode 1) cameras should turn toward the player while they keep seeing them. After briefly losing sight, they should watch the last seen spot, then resume their normal pattern. Blinking cameras, switched-off cameras and look-only cameras should behave as they do today.

Today the head's movement and the detection are fully separate. Update calls Turn_Update whenever the game is not paused, count is below 1 and the camera is not Off. FixedUpdate calls RayCast, which casts nine rays from Light_Offset and hands every hit to Find_Player. Find_Player raises the ui.See alpha by 0.01 per ray hit and copies it into count. Nothing that Find_Player learns ever reaches Turn_Update. Its own summary says so: "no turning or chasing".

The result is easy to picture for a mode 0 camera whose Offset.y is 0. Say the player comes into view while the head's quaternion y is 0.1, about 11.5 degrees off centre. Turn_Update keeps moving y toward 0.3 by 0.006 per frame until it reaches 0.25, about 29 degrees. That is about 25 frames later. The cone has swung roughly 17 degrees past the player, and the outer rays only fan out by about 18 degrees. The alpha stops rising the moment no ray lands on the player. A mode 1 camera is worse, because it keeps spinning at 0.3 degrees per frame no matter what it sees.

The behaviour I want applies only to modes 0 and 1. Any ray hit on the player starts tracking, or renews it if it is already running. While tracking, the head turns about its local y axis toward the last point where the player was seen. Once 1.5 seconds pass without a hit, tracking ends and the normal pattern resumes. Mode 2 stays out of this. It blinks in place, never sets Offset, and shares T with the Off spark timer, so letting tracking take over its Update path would freeze its blink.

Detection and tracking live on different clocks. Ray hits come from FixedUpdate, but the head moves in Update. So I split the work. FixedUpdate clears a Seen flag, runs RayCast, and then a new Check_Track method decides whether tracking starts, renews or times out. Find_Player, on a player hit, sets Seen and stores Last_Seen from the hit transform's position. Update then chooses between Track_Update and Turn_Update based on a Tracking flag.

The timeout runs in Check_Track. It sets Lost_Time to Track_Hold (1.5 s) on every step with a hit and takes off Time.fixedDeltaTime on every step without one. Because the check sits after RayCast inside the same guard, nothing decays while the game is paused, while the camera is Off, or once count reaches 1. That matches how everything else in this camera freezes. Just_Look cameras never cast, so they never track.

Track_Update aims at Last_Seen, not at the player's live transform. If it held a reference to the player, the head would follow them behind walls during the hold time, which is cheating. With a stored point, the camera looks where it last saw someone and waits.

Track_Update converts Last_Seen into the head parent's space with InverseTransformPoint, when the head has a parent, and subtracts Head.localPosition. It then takes the yaw from Atan2 of x over z. It moves localEulerAngles.y toward that yaw with MoveTowardsAngle by Track_Speed, 0.6 degrees per frame, which is twice the mode 1 spin. The x and z angles are kept as they are, the same way the mode 1 spin writes its euler angles.

I considered pitching the head toward the player as well. I rejected it because mode 0 writes quaternion components directly and assumes x, z and w stay put. The rays already fan up and down around the forward direction. A point straight above or below the head gives zero x and z, and I return early there so Atan2 never sees a degenerate input.

Handing control back to mode 0 needs care, because its sweep compares Head.localRotation.y against Offset.y plus or minus 0.25. A tracked head can end up anywhere, and Turn may still be 100 if a DoTurn pause was running. A running DoTurn is also a problem in itself. After its 2-second wait it would set Turn and call sound.Play in the middle of tracking.

So I keep the Coroutine returned by the two StartCoroutine calls in Turn_Update in a Turning field. Start_Track stops it, clears the field, and plays the sound if it is not already playing. DoTurn clears Turning itself when it finishes. Its summary gains a sentence about that, and its claim that Turn_Update cannot start a second DoTurn stays true.

Stop_Track then does two things for mode 0. First, if Quaternion.Dot with Offset is negative, it negates all four components of the head rotation. Setting Euler angles may produce the sign-flipped twin of a rotation, and then every y comparison in the sweep would read backwards. Second, it sets Turn to 1 if the head's y is above Offset.y and to 0 otherwise. The sweep therefore heads back across the centre from whichever side the head ended on. If the head is already past 0.25 on that side, the sweep turns it straight back. For example, if tracking ends at y 0.32 with Offset.y 0, Turn becomes 1 and the sweep moves y down toward -0.3. It pauses at -0.25 through DoTurn as usual. Mode 1 needs nothing, because the spin just continues from the current yaw.

While doing this I also fix the ray directions. RayCast refreshes EndPoint only after casting, so each cast uses the facing from the previous FixedUpdate. A head that turns to meet the player makes that lag matter more. I move the nine direction lines into one Aim_Rays method. Start calls it once, and RayCast calls it before casting rather than after. The directions themselves stay identical, and the comment in Start changes from "after each sweep" to "before each sweep".

Some behaviour must stay as it is. The Off branch is untouched and runs before any tracking check, so an Off camera still holds its head rotation, droops off_Rot to 23, sparks, and fades C. The existing expectations on those states still apply. A hit still adds exactly 0.01 per ray, and Dead and Dead_Pos are set as before. When the gun disables Light_Offset, RayCast casts nothing, Seen stays false, and any tracking simply times out.

The file header and the Find_Player summary both need updating to describe the turning. A test should put the player in front of a mode 0 camera and check that the head's local y angle moves toward the player rather than continuing the sweep. It should then remove the player and check that after more than 1.5 s the sweep resumes with Turn set from the side of Offset. Further cases should confirm that a mode 2 camera never changes its head rotation on a hit, and that setting Off during tracking leaves the head rotation unchanged.

@@ -3,7 +3,9 @@
  * FixedUpdate casts nine rays from Light_Offset, along directions taken from Light, to look for
  * the player. Player hits raise the ui.See alpha that AI guards also feed; at 1 the player is
  * marked Dead and this camera freezes. When Off is set from outside, movement stops and the camera
- * droops, sparks, and fades the red channel of C to 0.
+ * droops, sparks, and fades the red channel of C to 0. In modes 0 and 1 a player hit also turns
+ * the head toward where the player was last seen; after Track_Hold seconds without a hit the head
+ * goes back to its sweep or spin.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,241 @@
 		this.ConstTime = 3f;
 		this.count = 0f;
 		this.T = 5f;
-		// Nine ray directions built from Light's facing; RayCast refreshes them after each sweep.
+		this.Tracking = false;
+		this.Seen = false;
+		this.Lost_Time = 0f;
+		this.Track_Hold = 1.5f;
+		this.Track_Speed = 0.6f;
+		// Nine ray directions built from Light's facing; RayCast refreshes them before each sweep.
 		this.EndPoint = new Vector3[9];
+		this.Aim_Rays();
+		// Invisable 2 never sets Offset, so that mode must not reach code that uses it.
+		if (this.Invisable != 2)
+		{
+			this.Offset = this.Head.localRotation;
+		}
+		this.sound = base.GetComponent<AudioSource>();
+	}
+
+	private void Update()
+	{
+		// Once count reaches 1 the camera freezes, including the Off effects.
+		if (!ChangeView.Pause && this.count < 1f)
+		{
+			if (!this.Off)
+			{
+				// Only modes 0 and 1 ever set Tracking, so the mode 2 blink timer keeps running.
+				if (this.Tracking)
+				{
+					this.Track_Update();
+					return;
+				}
+				this.Turn_Update();
+				return;
+			}
+			if (this.sound.isPlaying)
+			{
+				this.sound.Stop();
+			}
+			if (this.off_Rot.localEulerAngles.x < 23f)
+			{
+				this.off_Rot.localEulerAngles = new Vector3(Mathf.MoveTowards(this.off_Rot.localEulerAngles.x, 23f, 0.4f), this.off_Rot.localEulerAngles.y, this.off_Rot.localEulerAngles.z);
+			}
+			// T is also the mode 2 blink timer. Starting at 5 against ConstTime 3, the first spark
+			// can fire on the first Off frame, and later ones follow every 2 to 4 s.
+			this.T += Time.deltaTime;
+			if (this.T >= this.ConstTime)
+			{
+				this.T = 0f;
+				this.ConstTime = UnityEngine.Random.Range(2f, 4f);
+				this.Spark.Play();
+				this.Spark.transform.GetChild(1).GetComponent<AudioSource>().Play();
+			}
+			// The last renderer's red channel decides whether all of C still fade, by 0.03 per
+			// frame.
+			if (this.C[this.C.Length - 1].material.GetColor("_BaseColor").r > 0f)
+			{
+				for (int i = 0; i < this.C.Length; i++)
+				{
+					this.C[i].material.SetColor("_BaseColor", new Color(Mathf.MoveTowards(this.C[i].material.GetColor("_BaseColor").r, 0f, 0.03f), this.C[i].material.GetColor("_BaseColor").g, this.C[i].material.GetColor("_BaseColor").b, 1f));
+				}
+			}
+		}
+	}
+
+	private void FixedUpdate()
+	{
+		if (!ChangeView.Pause && this.count < 1f && !this.Off && !this.Just_Look)
+		{
+			this.Seen = false;
+			this.RayCast();
+			this.Check_Track();
+		}
+	}
+
+	/// <summary>
+	/// Turn 100 matches neither sweep branch, so the head holds still for 2 s. The coroutine sets
+	/// it before its first yield, so Turn_Update cannot start a second DoTurn in the meantime.
+	/// Tracking stops it through Turning and picks Turn itself when it hands the head back.
+	/// </summary>
+	private IEnumerator DoTurn(int much)
+	{
+		this.sound.Stop();
+		this.Turn = 100;
+		yield return new WaitForSeconds(2f);
+		this.Turn = much;
+		this.sound.Play();
+		this.Turning = null;
+		yield break;
+	}
+
+	private void Turn_Update()
+	{
+		// Mode 0 moves the local rotation's y component toward Offset.y plus or minus 0.3 in steps
+		// of 0.006, but reverses at plus or minus 0.25, so a full swing of 0.5 takes about 84
+		// frames plus the 2 s pause.
+		if (this.Invisable == 0)
+		{
+			if (this.Turn == 0)
+			{
+				this.Head.localRotation = new Quaternion(this.Head.localRotation.x, Mathf.MoveTowards(this.Head.localRotation.y, this.Offset.y + 0.3f, 0.006f), this.Head.localRotation.z, this.Head.localRotation.w);
+				if (this.Head.localRotation.y >= this.Offset.y + 0.25f)
+				{
+					this.Turning = base.StartCoroutine(this.DoTurn(1));
+					return;
+				}
+			}
+			else if (this.Turn == 1)
+			{
+				this.Head.localRotation = new Quaternion(this.Head.localRotation.x, Mathf.MoveTowards(this.Head.localRotation.y, this.Offset.y - 0.3f, 0.006f), this.Head.localRotation.z, this.Head.localRotation.w);
+				if (this.Head.localRotation.y <= this.Offset.y - 0.25f)
+				{
+					this.Turning = base.StartCoroutine(this.DoTurn(0));
+					return;
+				}
+			}
+		}
+		else if (this.Invisable == 1)
+		{
+			this.Head.localEulerAngles = new Vector3(this.Head.localEulerAngles.x, this.Head.localEulerAngles.y + 0.3f, this.Head.localEulerAngles.z);
+			return;
+		}
+		else
+		{
+			// Any other mode toggles Light_Offset and Light every 3 s; RayCast casts only while
+			// Light_Offset is active, so the camera watches half the time.
+			this.T += Time.deltaTime;
+			if (this.T >= 3f)
+			{
+				this.T = 0f;
+				this.Light_Offset.gameObject.SetActive(!this.Light_Offset.gameObject.activeInHierarchy);
+				this.Light.gameObject.SetActive(!this.Light.gameObject.activeInHierarchy);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs after each RayCast. Only modes 0 and 1 track, since mode 2 blinks in place. A player
+	/// hit starts or renews tracking; Track_Hold seconds without one end it.
+	/// </summary>
+	private void Check_Track()
+	{
+		if (this.Invisable != 0 && this.Invisable != 1)
+		{
+			return;
+		}
+		if (this.Seen)
+		{
+			if (!this.Tracking)
+			{
+				this.Start_Track();
+			}
+			this.Lost_Time = this.Track_Hold;
+			return;
+		}
+		if (this.Tracking)
+		{
+			this.Lost_Time -= Time.fixedDeltaTime;
+			if (this.Lost_Time <= 0f)
+			{
+				this.Stop_Track();
+			}
+		}
+	}
+
+	private void Start_Track()
+	{
+		this.Tracking = true;
+		// A running DoTurn would hand Turn back to the sweep and restart the sound mid-track.
+		if (this.Turning != null)
+		{
+			base.StopCoroutine(this.Turning);
+			this.Turning = null;
+		}
+		if (!this.sound.isPlaying)
+		{
+			this.sound.Play();
+		}
+	}
+
+	private void Stop_Track()
+	{
+		this.Tracking = false;
+		this.Lost_Time = 0f;
+		if (this.Invisable == 0)
+		{
+			// Keep the head on Offset's side of the quaternion sign so the sweep's y comparisons
+			// still hold, then sweep back from whichever side of Offset the head ended on.
+			Quaternion rot = this.Head.localRotation;
+			if (Quaternion.Dot(rot, this.Offset) < 0f)
+			{
+				this.Head.localRotation = new Quaternion(-rot.x, -rot.y, -rot.z, -rot.w);
+			}
+			this.Turn = ((this.Head.localRotation.y > this.Offset.y) ? 1 : 0);
+		}
+	}
+
+	/// <summary>
+	/// Turns the head about its local y toward Last_Seen by Track_Speed degrees a frame. Tilt and
+	/// roll stay as the mount set them; the rays' vertical spread covers the height.
+	/// </summary>
+	private void Track_Update()
+	{
+		Vector3 target = this.Last_Seen;
+		if (this.Head.parent != null)
+		{
+			target = this.Head.parent.InverseTransformPoint(target);
+		}
+		target -= this.Head.localPosition;
+		if (target.x == 0f && target.z == 0f)
+		{
+			return;
+		}
+		float yaw = Mathf.Atan2(target.x, target.z) * Mathf.Rad2Deg;
+		this.Head.localEulerAngles = new Vector3(this.Head.localEulerAngles.x, Mathf.MoveTowardsAngle(this.Head.localEulerAngles.y, yaw, this.Track_Speed), this.Head.localEulerAngles.z);
+	}
+
+	private void RayCast()
+	{
+		if (this.Light_Offset.gameObject.activeInHierarchy)
+		{
+			// Aim from the current facing so a head that just turned casts where it looks.
+			this.Aim_Rays();
+			for (int i = 0; i < this.EndPoint.Length; i++)
+			{
+				RaycastHit raycastHit;
+				int layerMask = 1 << LayerMask.NameToLayer("CCTV_Glass");
+				layerMask = ~layerMask;
+				if (Physics.Raycast(this.Light_Offset.position, this.EndPoint[i], out raycastHit, 100f, layerMask) && raycastHit.collider != null)
+				{
+					this.Find_Player(raycastHit);
+				}
+			}
+		}
+	}
+
+	private void Aim_Rays()
+	{
 		this.EndPoint[0] = this.Light.forward * 100f;
 		this.EndPoint[1] = (this.Light.right + this.Light.forward * 3f) * 100f;
 		this.EndPoint[2] = (this.Light.right * -1f + this.Light.forward * 3f) * 100f;
@@ -29,156 +264,19 @@
 		this.EndPoint[6] = (this.Light.up * -0.5f - this.Light.right * 0.75f + this.Light.forward * 3f) * 100f;
 		this.EndPoint[7] = (this.Light.up * 0.5f - this.Light.right * 0.75f + this.Light.forward * 8f) * 100f;
 		this.EndPoint[8] = (this.Light.up * 0.5f - this.Light.right * -0.75f + this.Light.forward * 8f) * 100f;
-		// Invisable 2 never sets Offset, so that mode must not reach code that uses it.
-		if (this.Invisable != 2)
-		{
-			this.Offset = this.Head.localRotation;
-		}
-		this.sound = base.GetComponent<AudioSource>();
-	}
-
-	private void Update()
-	{
-		// Once count reaches 1 the camera freezes, including the Off effects.
-		if (!ChangeView.Pause && this.count < 1f)
-		{
-			if (!this.Off)
-			{
-				this.Turn_Update();
-				return;
-			}
-			if (this.sound.isPlaying)
-			{
-				this.sound.Stop();
-			}
-			if (this.off_Rot.localEulerAngles.x < 23f)
-			{
-				this.off_Rot.localEulerAngles = new Vector3(Mathf.MoveTowards(this.off_Rot.localEulerAngles.x, 23f, 0.4f), this.off_Rot.localEulerAngles.y, this.off_Rot.localEulerAngles.z);
-			}
-			// T is also the mode 2 blink timer. Starting at 5 against ConstTime 3, the first spark
-			// can fire on the first Off frame, and later ones follow every 2 to 4 s.
-			this.T += Time.deltaTime;
-			if (this.T >= this.ConstTime)
-			{
-				this.T = 0f;
-				this.ConstTime = UnityEngine.Random.Range(2f, 4f);
-				this.Spark.Play();
-				this.Spark.transform.GetChild(1).GetComponent<AudioSource>().Play();
-			}
-			// The last renderer's red channel decides whether all of C still fade, by 0.03 per
-			// frame.
-			if (this.C[this.C.Length - 1].material.GetColor("_BaseColor").r > 0f)
-			{
-				for (int i = 0; i < this.C.Length; i++)
-				{
-					this.C[i].material.SetColor("_BaseColor", new Color(Mathf.MoveTowards(this.C[i].material.GetColor("_BaseColor").r, 0f, 0.03f), this.C[i].material.GetColor("_BaseColor").g, this.C[i].material.GetColor("_BaseColor").b, 1f));
-				}
-			}
-		}
-	}
-
-	private void FixedUpdate()
-	{
-		if (!ChangeView.Pause && this.count < 1f && !this.Off && !this.Just_Look)
-		{
-			this.RayCast();
-		}
 	}
 
 	/// <summary>
-	/// Turn 100 matches neither sweep branch, so the head holds still for 2 s. The coroutine sets
-	/// it before its first yield, so Turn_Update cannot start a second DoTurn in the meantime.
-	/// </summary>
-	private IEnumerator DoTurn(int much)
-	{
-		this.sound.Stop();
-		this.Turn = 100;
-		yield return new WaitForSeconds(2f);
-		this.Turn = much;
-		this.sound.Play();
-		yield break;
-	}
-
-	private void Turn_Update()
-	{
-		// Mode 0 moves the local rotation's y component toward Offset.y plus or minus 0.3 in steps
-		// of 0.006, but reverses at plus or minus 0.25, so a full swing of 0.5 takes about 84
-		// frames plus the 2 s pause.
-		if (this.Invisable == 0)
-		{
-			if (this.Turn == 0)
-			{
-				this.Head.localRotation = new Quaternion(this.Head.localRotation.x, Mathf.MoveTowards(this.Head.localRotation.y, this.Offset.y + 0.3f, 0.006f), this.Head.localRotation.z, this.Head.localRotation.w);
-				if (this.Head.localRotation.y >= this.Offset.y + 0.25f)
-				{
-					base.StartCoroutine(this.DoTurn(1));
-					return;
-				}
-			}
-			else if (this.Turn == 1)
-			{
-				this.Head.localRotation = new Quaternion(this.Head.localRotation.x, Mathf.MoveTowards(this.Head.localRotation.y, this.Offset.y - 0.3f, 0.006f), this.Head.localRotation.z, this.Head.localRotation.w);
-				if (this.Head.localRotation.y <= this.Offset.y - 0.25f)
-				{
-					base.StartCoroutine(this.DoTurn(0));
-					return;
-				}
-			}
-		}
-		else if (this.Invisable == 1)
-		{
-			this.Head.localEulerAngles = new Vector3(this.Head.localEulerAngles.x, this.Head.localEulerAngles.y + 0.3f, this.Head.localEulerAngles.z);
-			return;
-		}
-		else
-		{
-			// Any other mode toggles Light_Offset and Light every 3 s; RayCast casts only while
-			// Light_Offset is active, so the camera watches half the time.
-			this.T += Time.deltaTime;
-			if (this.T >= 3f)
-			{
-				this.T = 0f;
-				this.Light_Offset.gameObject.SetActive(!this.Light_Offset.gameObject.activeInHierarchy);
-				this.Light.gameObject.SetActive(!this.Light.gameObject.activeInHierarchy);
-			}
-		}
-	}
-
-	private void RayCast()
-	{
-		if (this.Light_Offset.gameObject.activeInHierarchy)
-		{
-			for (int i = 0; i < this.EndPoint.Length; i++)
-			{
-				RaycastHit raycastHit;
-				int layerMask = 1 << LayerMask.NameToLayer("CCTV_Glass");
-				layerMask = ~layerMask;
-				if (Physics.Raycast(this.Light_Offset.position, this.EndPoint[i], out raycastHit, 100f, layerMask) && raycastHit.collider != null)
-				{
-					this.Find_Player(raycastHit);
-				}
-			}
-			this.EndPoint[0] = this.Light.forward * 100f;
-			this.EndPoint[1] = (this.Light.right + this.Light.forward * 3f) * 100f;
-			this.EndPoint[2] = (this.Light.right * -1f + this.Light.forward * 3f) * 100f;
-			this.EndPoint[3] = (this.Light.up * -1f + this.Light.forward * 3f) * 100f;
-			this.EndPoint[4] = (this.Light.up + this.Light.forward * 8f) * 100f;
-			this.EndPoint[5] = (this.Light.up * -0.5f - this.Light.right * -0.75f + this.Light.forward * 3f) * 100f;
-			this.EndPoint[6] = (this.Light.up * -0.5f - this.Light.right * 0.75f + this.Light.forward * 3f) * 100f;
-			this.EndPoint[7] = (this.Light.up * 0.5f - this.Light.right * 0.75f + this.Light.forward * 8f) * 100f;
-			this.EndPoint[8] = (this.Light.up * 0.5f - this.Light.right * -0.75f + this.Light.forward * 8f) * 100f;
-		}
-	}
-
-	/// <summary>
-	/// Same detection as AI.Find_Player, but with rays limited to 100 units and no turning or
-	/// chasing; at full alpha it puts the player's Dead_Pos at this camera's x and z, 15 units
-	/// lower.
+	/// Same detection as AI.Find_Player, but with rays limited to 100 units and no chasing; a hit
+	/// marks the player seen and remembers where, so Check_Track can turn the head there. At full
+	/// alpha it puts the player's Dead_Pos at this camera's x and z, 15 units lower.
 	/// </summary>
 	private void Find_Player(RaycastHit Hit)
 	{
 		if (Hit.transform.gameObject.name == "Player" && Hit.transform.gameObject.tag == "Player")
 		{
+			this.Seen = true;
+			this.Last_Seen = Hit.transform.position;
 			Color color = Hit.transform.GetComponent<Player>().ui.See.color;
 			color.a = Mathf.MoveTowards(color.a, 1f, 0.01f);
 			Hit.transform.GetComponent<Player>().ui.See.color = color;
@@ -224,5 +322,19 @@
 
 	private AudioSource sound;
 
+	private Coroutine Turning;
+
+	private bool Tracking;
+
+	private bool Seen;
+
+	private Vector3 Last_Seen;
+
+	private float Lost_Time;
+
+	private float Track_Hold;
+
+	private float Track_Speed;
+
 	public Renderer[] C;
 }
